In the function-block drawing, captions and PV fields get a fixed size from the caller, and any text that does not fit is cut off. A long parameter description or PV name is then unreadable, and nothing shows that part of it is missing. Resting the mouse on a label or PV text field whose text does not fit should show the complete text, following what is typed into the field. Fields whose text fits should show nothing extra. The drawing must look the same as today, and repeated redraws must not keep old controls alive.

CreateFBControl receives the text and the bounds of an element as separate arguments, and nothing relates one to the other. The three label kinds each create a Label, set TextAlign and a transparent background, and leave the rest to the assignments after the switch. A caption that needs more room than w and h is simply painted as far as it goes. The same holds for PV_AUSWAHL_Text: a centred TextBox shows only the stretch of a long value that fits between its borders.

This matters because the drawing code feeds user data into these elements. Parameter types and parameter descriptions go into LabelLeft and LabelRight with one common width and height, and the current PV text goes into both a text field and a LabelMiddle that is 185 wide. None of these callers looks at the length of the text, so a long description loses its end silently. The user probably has to look the parameter up somewhere else to read it.

The obvious cure would be larger elements, but the sizes belong to the callers, and the drawing is laid out in rows and columns with fixed distances. Widening a label here would push it over its neighbour. So I keep every bound as given and make the full text available on demand, as a tooltip when the mouse rests on the element.

Label has AutoEllipsis, which paints dots and brings its own tip. I decide against it for two reasons. It changes how every clipped caption is painted, whereas the drawing should look as it does today, and it does nothing for a TextBox, so the PV fields would need a second mechanism anyway. One ToolTip that serves both classes behaves the same across the whole block.

The simplest use of a ToolTip would be calling SetToolTip on each control while it is built. That has two drawbacks. The component keeps a reference to every control that has a text registered, so if a redraw only takes controls out of their container, which I would have to check elsewhere, each redraw would leave a generation of them alive. The text would also be fixed at creation, while the PV field is editable.

I therefore register late. The control gets MouseEnter, MouseLeave and TextChanged handlers, and the form remembers the one control the pointer is over in FB_FullTextOwner. Entering a control first releases the previous one and then registers the new one. The tooltip thus never holds more than a single control, even if one disappears under the pointer without a MouseLeave.

The leave handler releases only when the sender is still the owner. If the enter of the next control arrives before the leave of the previous one, an unconditional release would wipe out the registration that has just been made. With the comparison, the late leave does nothing and the new control keeps its tip.

TextChanged goes through the same ownership test. While the user types with the pointer over the field, the registered text follows the field, and it disappears as soon as the value fits again. For every other control the handler returns without effect. That also covers the shared assignment of Text in CreateFBControl, which raises the event on a control that was created a moment earlier and cannot be the owner yet.

Whether a text is clipped has to be judged differently for the two classes. A Label wraps its caption, so comparing the plain text width would report a two-line caption in a tall enough label as clipped. GetPreferredSize with the label's own width and an open height answers the right question: if the result is wider or taller than the client area, something is missing. A word too long for the width shows up in one of the two dimensions as well.

A TextBox does not wrap here, so only the width counts. I measure with TextRenderer on a single line and with NoPrefix, because an ampersand in a field is an ordinary character. I leave the renderer's default padding in, since the field has a small inner margin of its own. Close to the limit this errs towards showing a tip that is not strictly needed, which is better than hiding a lost character.

Two examples make the difference concrete. LabelRight with "IN1" and bounds 10, 20, 60, 15 is painted completely today; under the new lines the preferred size should stay within 60 by 15 at the usual form font, so no tip is registered. The same label with "Setpoint temperature upstream heating circuit" is cut off after the first words today, and nothing tells the user. Under the new lines the wrapped text needs several rows, its height exceeds 15, and hovering shows the whole sentence.

The label cases are three copies of the same statements apart from the alignment. Adding the hook to each would make a fourth repeated line, so I pull the construction into CreateFBLabel, which takes the alignment. The alignments and the transparent background remain exactly what they are. The text field keeps its focus and key handlers and only gains the hook after them. Line elements are also Labels, but they get an empty caption, so they stay outside, and the button kind is not part of this need either.

The ToolTip needs an owner that disposes it. It is created with the first hooked control, and at that moment the form's Disposed event gets a handler that releases it, so the form's existing cleanup does not have to know about it. Since getInstance hands out one living form until it is disposed, there is one tooltip per editor and not one per redraw.

A test should pin down the judgement itself: empty text is never clipped, a short caption in a roomy label is not, a caption that wraps inside a tall label is not, the same caption in a label of one row is, and a text field flips when its value outgrows the width. A second check should enter two controls in turn and confirm that only the latter still has a text registered. The actual appearance of the tip on the first hover is best confirmed by hand, because it depends on mouse messages from Windows. I also want to check there whether the existing field handlers show a tip of their own.

@@ -6,7 +6,9 @@
  * what connects its Click or Tick event. The other properties only store the reference.
  * CreateFBControl builds the requested kind of control and hooks text fields and buttons to the
  * form's focus, key and click handlers. It then applies the text, tag, position and size that
- * every kind shares, and returns the control without adding it to any container.
+ * every kind shares, and returns the control without adding it to any container. Labels and text
+ * fields whose text does not fit their bounds show it completely in a tooltip while the mouse
+ * rests on them.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,6 +56,16 @@
         /// Holds the text "ALL" from construction, before the constructor body or any event runs.
         /// </summary>
         private string LastKategorie = "ALL";
+        /// <summary>
+        /// Shows the complete text of clipped labels and text fields in the block drawing. It is
+        /// created together with the first such control and disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip FB_FullTextToolTip;
+        /// <summary>
+        /// The drawing control the mouse is over, or null. Only this control is ever registered
+        /// with FB_FullTextToolTip, so controls of earlier drawings are not kept alive by it.
+        /// </summary>
+        private Control FB_FullTextOwner;
         // Der Funktionsbaustein, der gerade bearbeitet wird.
         private structFB glbFB;
         /// <summary>
@@ -948,7 +960,9 @@
         /// its look, Info becomes the Tag, Text the caption, and x, y, w, h the bounds in the
         /// future parent's coordinates. Only PV_AUSWAHL_Text uses Backcolor. Example: LabelRight
         /// with Text "IN1" and bounds 10, 20, 60, 15 gives a right-aligned transparent Label
-        /// reading IN1 with Left 10, Top 20, Width 60 and Height 15.
+        /// reading IN1 with Left 10, Top 20, Width 60 and Height 15. The bounds are never adapted
+        /// to the text. A label or text field that is too small for its text shows the complete
+        /// text in a tooltip instead.
         /// </summary>
         public Control CreateFBControl(ControllTypes ControlType, string Info, string Text, int x, int y, int w, int h, System.Drawing.Color Backcolor)
         {
@@ -960,25 +974,19 @@
                 // them shows through.
                 case ControllTypes.LabelLeft:
                     {
-                        NewControl = new Label();
-                        ((Label)NewControl).TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        ((Label)NewControl).BackColor = Color.Transparent;
+                        NewControl = CreateFBLabel(System.Drawing.ContentAlignment.TopLeft);
                         break;
                     }
 
                 case ControllTypes.LabelRight:
                     {
-                        NewControl = new Label();
-                        ((Label)NewControl).TextAlign = System.Drawing.ContentAlignment.TopRight;
-                        ((Label)NewControl).BackColor = Color.Transparent;
+                        NewControl = CreateFBLabel(System.Drawing.ContentAlignment.TopRight);
                         break;
                     }
 
                 case ControllTypes.LabelMiddle:
                     {
-                        NewControl = new Label();
-                        ((Label)NewControl).TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                        ((Label)NewControl).BackColor = Color.Transparent;
+                        NewControl = CreateFBLabel(System.Drawing.ContentAlignment.TopCenter);
                         break;
                     }
 
@@ -996,6 +1004,7 @@
                         NewControl.LostFocus += new EventHandler(FB_TextBox_LostFocus);
                         NewControl.KeyPress += new KeyPressEventHandler(FB_TextBox_Keypress);
                         NewControl.KeyUp += new KeyEventHandler(FB_TextBox_KeyUp);
+                        HookFBFullText(NewControl);
                         break;
                     }
 
@@ -1091,6 +1100,109 @@
         }
 
         /// <summary>
+        /// Builds the transparent caption that the three label kinds share. Only the alignment
+        /// differs between them.
+        /// </summary>
+        private Label CreateFBLabel(System.Drawing.ContentAlignment Alignment)
+        {
+            Label FBLabel = new Label();
+            FBLabel.TextAlign = Alignment;
+            FBLabel.BackColor = Color.Transparent;
+            HookFBFullText(FBLabel);
+            return FBLabel;
+        }
+
+        /// <summary>
+        /// Lets a label or text field of the drawing show its complete text while the mouse is
+        /// over it. The first call also creates the tooltip and ties its lifetime to the form.
+        /// </summary>
+        private void HookFBFullText(Control FBControl)
+        {
+            if (FB_FullTextToolTip == null)
+            {
+                FB_FullTextToolTip = new System.Windows.Forms.ToolTip();
+                Disposed += new EventHandler(FB_FullText_FormDisposed);
+            }
+
+            FBControl.MouseEnter += new EventHandler(FB_FullText_MouseEnter);
+            FBControl.MouseLeave += new EventHandler(FB_FullText_MouseLeave);
+            FBControl.TextChanged += new EventHandler(FB_FullText_TextChanged);
+        }
+
+        private void FB_FullText_MouseEnter(object sender, EventArgs e)
+        {
+            // The previous control may have vanished in a redraw without a MouseLeave.
+            ReleaseFBFullText();
+            FB_FullTextOwner = (Control)sender;
+            UpdateFBFullText();
+        }
+
+        private void FB_FullText_MouseLeave(object sender, EventArgs e)
+        {
+            // A late MouseLeave must not take the tooltip away from the control entered since.
+            if (ReferenceEquals(FB_FullTextOwner, sender))
+            {
+                ReleaseFBFullText();
+            }
+        }
+
+        private void FB_FullText_TextChanged(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(FB_FullTextOwner, sender))
+            {
+                UpdateFBFullText();
+            }
+        }
+
+        private void FB_FullText_FormDisposed(object sender, EventArgs e)
+        {
+            FB_FullTextOwner = null;
+            FB_FullTextToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Registers the current text of the control under the mouse, or nothing if it fits. An
+        /// empty tooltip text removes the control from the tooltip.
+        /// </summary>
+        private void UpdateFBFullText()
+        {
+            string FullText = IsFBTextClipped(FB_FullTextOwner) ? FB_FullTextOwner.Text : "";
+            FB_FullTextToolTip.SetToolTip(FB_FullTextOwner, FullText);
+        }
+
+        private void ReleaseFBFullText()
+        {
+            if (FB_FullTextOwner != null)
+            {
+                FB_FullTextToolTip.SetToolTip(FB_FullTextOwner, "");
+                FB_FullTextOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label or text field is too small to show its whole text.
+        /// </summary>
+        private static bool IsFBTextClipped(Control FBControl)
+        {
+            if (FBControl.Text.Length == 0)
+                return false;
+
+            System.Drawing.Size Room = FBControl.ClientSize;
+            if (FBControl is Label)
+            {
+                // Labels wrap, so the question is how high the text gets at the given width.
+                System.Drawing.Size Needed = FBControl.GetPreferredSize(new System.Drawing.Size(Room.Width, 0));
+                return Needed.Width > Room.Width || Needed.Height > Room.Height;
+            }
+
+            // Text fields have a single line. The default padding of MeasureText accounts for the
+            // inner margin of the field.
+            System.Drawing.Size Unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags Flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(FBControl.Text, FBControl.Font, Unlimited, Flags).Width > Room.Width;
+        }
+
+        /// <summary>
         /// Judges one typed character for a numeric field. It accepts digits 0 to 9, the signs +
         /// and -, the decimal point, and the Backspace and Enter characters, so deleting and
         /// confirming stay possible when the result filters key presses. Each key is judged alone,
